Waits in the leaderboard tests give up silently after five seconds. The test that shows another popup over the board then proves nothing: if the rows never arrive, its closing check for an empty list still passes. Other tests go on with a missing user id, request or row and fail later, with an error that does not name the real cause. A leaderboard test that waits for something it depends on should fail at that wait, saying what never came and what was logged. Other test classes that pump frames the same way must behave as they do today.

RunUntil pumps frames until its condition holds or 5000 ms have gone by, then runs twenty more frames and returns nothing. A caller cannot tell whether the condition came true or the time ran out. The comment on the loop admits this and relies on the asserts that follow to catch a timeout. That is only true when the following asserts are false in the state a timeout leaves behind.

ShowingAnotherPopupOverTheBoardEmptiesIt breaks that assumption. It shows the board, waits for childCount to rise above 0, shows the other popup, runs one frame and asserts that childCount is 0. Suppose the rows never arrive. The count stays at 0 for five seconds, RunUntil returns normally, and the final assert compares 0 with 0 and passes. The test is green although nothing was ever there to clear, so it would hide a broken board fetch and a broken clearing alike.

The other waits are less harmful but still misleading. In AVictoryRaisesTheScore, if the victory sends no request, the server has seen only the user creation and the count stays at 1. Today the wait ends after five seconds and the next assert reads m_Server.Requests[1], which is past the end and most likely surfaces as an index error. With the new wait the test stops earlier, with a message that begins "Timed out waiting for the score request after 1 requests" and goes on with the captured log. The rename to "Taken" has the same shape, since it reads Requests[3] right after waiting for a count of 4.

The shortest fix would be to make RunUntil itself throw on timeout. I don't want that, because it is internal and static and AnalyticsTests also calls it, waiting until its server has at least 4 events. Throwing there would change how that class fails, and a static method has no access to this class's server or log for a useful message. So RunUntil keeps pumping and never fails by itself, but it now returns whether the condition held. A caller that uses it as a plain statement compiles and behaves as before.

On top of that I put a small instance helper, WaitFor, which takes the condition and a short description and asserts on the result. Being an instance method, it can put the request count and the captured console output into the message. The log matters most: when a request fails, the manager probably writes the reason to the console, and that is what someone reading a failed run needs first.

One detail is when the condition is judged. I considered asking done() once more after the twenty settling frames, but that would change the meaning of the waits. Several of them compare the request count with ==, and a further request arriving during the settling would turn a satisfied wait into a failure. So the result is the value that ended the loop and is not asked again. The order of checks also stays: the condition is evaluated first and the clock only consulted when it is false, so a condition that is true at once still runs no frames in the loop, and one that turns true on the last pass still counts.

The conditions themselves stay as they are. With ==, a count that jumps past the expected number between two polls would now fail instead of idling for five seconds and carrying on. I accept that, because each wait expects a single further request, and the message gives the actual count, so an overshoot is easy to recognise. In the relaunch test the two waits keep their order, the rename first and the victory second, so a lost rename is no longer mistaken for a slow victory.

LaunchAndWaitForUser and Board are the shared steps, so they need the strict wait too. Without it, a user that is never created yields whatever PlayerPrefs returns for a missing key, and the test runs on with that. Board's comment has to change as well: an empty board no longer just costs the full five seconds, it fails there. Any future test that expects an empty board will need its own way of reading it. The loop comment in RunUntil also has to stop claiming that later asserts cover the timeout.

The failure path deserves a test of its own, since nothing else exercises it while all is well. Launching with mapped false leaves leaderboards.example unresolved, so no leaderboardID should be stored. Waiting for that key must then throw, and the message must contain both the description and the "Could not resolve host" text from the log. Today the same wait simply returns. ThrowsAny on Exception avoids tying the test to a particular xunit exception type, and the two Contains checks make sure it is our failure and not some other one.

The price is that this test always runs the full five seconds. A configurable timeout would avoid that, but it would add a parameter to a helper shared with another class for the sake of a single test, so I leave the limit fixed. When everything works, the other tests take as long as before, because a satisfied wait does the same frames and sleeps as now.

@@ -56,24 +56,39 @@
             Directory.Delete(m_Folder, true);
         }
 
-        /// <summary>Runs frames until done() holds (5 s at most), then a little longer so replies in flight are handled.</summary>
-        internal static void RunUntil(Func<bool> done)
+        /// <summary>
+        /// Runs frames until done() holds (5 s at most), then a little longer so replies in flight are
+        /// handled. Returns whether done() held in time.
+        /// </summary>
+        internal static bool RunUntil(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // The loop stops when done() holds or after 5000 ms; it does not fail on timeout, so
-            // the asserts that follow catch that case.
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            // The loop stops when done() holds or after 5000 ms; it does not fail on timeout but
+            // leaves held false, which WaitFor turns into a failure.
+            bool held = done();
+            while (!held && watch.ElapsedMilliseconds < 5000)
             {
                 EngineHost.Frame();
                 Thread.Sleep(2);
+                held = done();
             }
             // 20 more frames with 5 ms sleeps give in-flight replies about 100 ms, so RunUntil(()
-            // => true) only runs these frames.
+            // => true) only runs these frames. done() is not asked again after them.
             for (int i = 0; i < 20; i++)
             {
                 EngineHost.Frame();
                 Thread.Sleep(5);
             }
+            return held;
+        }
+
+        // RunUntil for a state the rest of the test depends on: a timeout fails the test at the wait
+        // and tells what was missing, how many requests the server saw and what was logged.
+        void WaitFor(Func<bool> done, string what)
+        {
+            bool held = RunUntil(done);
+            Assert.True(held, "Timed out waiting for " + what + " after " + m_Server.Requests.Count
+                + " requests. Log: " + m_Log.ToString());
         }
 
         // The menu's part: options, the menu script (awake only), the leaderboard popup and its list, the manager.
@@ -96,7 +111,7 @@
         string LaunchAndWaitForUser()
         {
             Launch();
-            RunUntil(() => PlayerPrefs.HasKey("leaderboardID"));
+            WaitFor(() => PlayerPrefs.HasKey("leaderboardID"), "the user id");
             return PlayerPrefs.GetString("leaderboardID");
         }
 
@@ -104,8 +119,8 @@
         List<string> Board()
         {
             m_Popups.ShowPopup(m_BoardPopup);
-            // Waits until at least one row exists; an empty board makes this wait the full 5 s.
-            RunUntil(() => m_Content.transform.childCount > 0);
+            // Waits until at least one row exists; an empty board fails here after the full 5 s.
+            WaitFor(() => m_Content.transform.childCount > 0, "the board rows");
             List<string> rows = new List<string>();
             foreach (Transform row in m_Content.transform)
                 rows.Add(row.FindChild("Name").GetComponent<Text>().text + " " + row.FindChild("Score").GetComponent<Text>().text);
@@ -148,9 +163,9 @@
             Launch();
             m_Manager.UpdateUserName("Turbo Bro");
             // The rename is the new server's first request; the victory below is its second.
-            RunUntil(() => m_Server.Requests.Count == 1);
+            WaitFor(() => m_Server.Requests.Count == 1, "the rename request");
             EventManager.GetInstance().SendEvent(EventID.OnWinConditionVictory, 0);
-            RunUntil(() => m_Server.Requests.Count == 2);
+            WaitFor(() => m_Server.Requests.Count == 2, "the score request");
             // One victory gives a score of 1 under the new name.
             Assert.Equal(new[] { "Turbo Bro 1" }, Board());
             Assert.DoesNotContain("Error", m_Log.ToString());
@@ -179,7 +194,8 @@
             Popup other = new GameObject("HowToPlayPopup", typeof(Animator), typeof(CanvasGroup), typeof(RectTransform)).AddComponent<Popup>();
 
             m_Popups.ShowPopup(m_BoardPopup);
-            RunUntil(() => m_Content.transform.childCount > 0);
+            // Rows must be there first, or the check for none at the end would prove nothing.
+            WaitFor(() => m_Content.transform.childCount > 0, "the board rows");
             m_Popups.ShowPopup(other);
             EngineHost.Frame();
             // Showing another popup also clears the rows after one frame.
@@ -187,13 +203,26 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutFailsAndSaysWhatWasMissing()
+        {
+            // With the host unmapped no user is created, so the id never comes and the wait takes
+            // its full 5 s.
+            Launch(false);
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => WaitFor(() => PlayerPrefs.HasKey("leaderboardID"), "the user id"));
+
+            Assert.Contains("Timed out waiting for the user id", failure.Message);
+            Assert.Contains("Could not resolve host: leaderboards.example", failure.Message);
+        }
+
+        [Fact]
         public void AVictoryRaisesTheScore()
         {
             m_Server.AddUser("Alice", 5);
             string id = LaunchAndWaitForUser();
 
             EventManager.GetInstance().SendEvent(EventID.OnWinConditionVictory, 0);
-            RunUntil(() => m_Server.Requests.Count == 2);
+            WaitFor(() => m_Server.Requests.Count == 2, "the score request");
 
             // For example, with id "1" the second request is
             // /g666/users/update_score?user_id=1&score=1.
@@ -207,7 +236,7 @@
             string id = LaunchAndWaitForUser();
 
             m_Manager.UpdateUserName("Turbo Bro");
-            RunUntil(() => m_Server.Requests.Count == 2);
+            WaitFor(() => m_Server.Requests.Count == 2, "the rename request");
             Assert.Equal(new[] { "Turbo Bro 0" }, Board());
             EngineHost.Frame();
 
@@ -215,7 +244,7 @@
             // rename to "Taken".
             m_Server.AddUser("Taken_____" + id, 2);
             m_Manager.UpdateUserName("Taken");
-            RunUntil(() => m_Server.Requests.Count == 4);
+            WaitFor(() => m_Server.Requests.Count == 4, "the request for the held name");
             // The fourth request carries the held name as base_name.
             Assert.Contains("base_name=Taken_____" + id, m_Server.Requests[3]);
             // The held row shows as "Taken 2", while the test's user keeps the name "Turbo Bro"
